A nesting run ends only when the engine finishes or fails, or when the caller cancels. Someone who wants an answer by a certain moment has to run their own timer, and then cannot tell "time ran out" from "the user pressed stop". The automatic second attempt with the basic engine may also stretch the wait further.

Let callers optionally give a longest allowed duration for the whole call, second attempt included. When it runs out, the layout found so far should come back as it does after a stop. If there is none yet, the caller should get a time-out error distinct from cancellation. Calls that give no duration must behave as today.

`RunAsync` hands the caller's `cancellationToken` straight to `EngineProcessClient.RunAsync`, and that token is the only thing in the method that can stop an engine early. The state carries `TimeLimitSeconds`, which goes into the start log line and is probably honoured inside the engine, but nothing here bounds how long the await itself may last. If start-up is slow, or the engine overruns its own limit, the method just keeps waiting.

A caller can work around that with a `CancellationTokenSource` and `CancelAfter`, but the outcome is then muddled. With no solution yet, an expired timer and a user pressing stop both arrive as `OperationCanceledException`, and both are logged as "Nesting zrušen před nalezením prvního řešení." Telling them apart belongs here, because this method sees the caller's token and can own the timer separately.

The fallback is the other reason to do it at this level. When an AVX2 engine throws within 10 seconds, the method starts the run again with another engine, the same state and the same token. The caller is not told through the return value, so it cannot allow for the extra time. One timer created before the first attempt and shared by both gives a bound on the call as a whole. A fresh timer per attempt would be simpler to picture but would let the total grow to almost 10 seconds plus the full allowance. Lowering the state's own time limit is no substitute either: it would alter the input of the optimisation, and it relies on the very engine whose overrun I want to guard against.

So I add an optional `maxDuration` as the last parameter, with `default` meaning no cap, in line with how `livePreviewInterval` and `carry` are optional. The view model and the tests call this service with positional arguments, so the end of the list is the compatible position. Zero and negative values impose no cap, which conveniently makes `Timeout.InfiniteTimeSpan` mean what its name says. An extremely large value such as `TimeSpan.MaxValue` is rejected by `CancelAfter` with an argument exception, which I accept, since leaving the argument out already expresses "no cap".

I create the linked source only when there is a cap. Always linking would be shorter, but then an `OperationCanceledException` in an ordinary run could carry the linked token instead of the caller's, and code comparing tokens would notice. With `capCts` null, `runToken` is exactly `cancellationToken`, so the uncapped path passes the same value to the engine as now.

The retry filter has to follow the same token. It checks `!cancellationToken.IsCancellationRequested` today; left alone, a cap that expires just as the AVX2 engine fails would still lead into a retry with an already cancelled token. Checking `runToken` prevents that pointless start. The engine's own exception then leaves the method as a failure, just as it does today when the user cancels at the moment an engine breaks. I keep that parallel and do not relabel a real engine error as a time-out.

For attribution I use a small local function, `CapReached`, which is true only if the cap's source is cancelled and the caller's token is not. If both have happened by the time it is asked, the user's stop wins, which seems the friendlier reading. The new handler sits ahead of the plain `OperationCanceledException` one and is filtered by that function, so real cancellations still reach the existing handler. It throws `TimeoutException` with the cancellation as inner exception, and the text goes through `L.T` because the caller may well show it. Its translations, if the table needs an entry for each text, still have to be checked.

Once a layout exists, the engine client apparently returns it on cancellation instead of throwing: the tests stop a run as soon as something is placed and await a result. A cap goes through the same mechanism, so it should yield the same kind of result, and I add a log line to explain why the run was cut short. That line also requires `result.WasCancelled`, because the timer could fire in the brief gap between a normal finish and the logging, and a complete run should not be described as stopped.

Take a caller wanting an answer within 5 seconds whose AVX2 engine throws after 2. Now the second attempt starts with an unrestricted token and lasts as long as it likes; with `maxDuration` of 5 seconds it has about 3 left. If nothing is found by then, the caller gets a `TimeoutException` mentioning 5 s, where its own timer would have produced an anonymous cancellation. Without the argument, the same sequence runs as it does today.

Tests should pin down four things: a tiny cap with no solution gives `TimeoutException` with the cancellation inside; a caller's cancellation under a generous cap still gives `OperationCanceledException`; a cap expiring after the first placement returns a result; and a run finishing well inside its cap returns normally. The shared allowance across the fallback is harder to exercise, since it needs an AVX2 engine that fails on demand. The opening comment says every cancellation is rethrown, which stops being the whole truth, so it needs to mention the cap as well.

@@ -2,8 +2,10 @@
  * Runs nesting in an external engine process located by EngineProcessClient, with the hidden time
  * choice resolved for this run only. If an AVX2 engine throws within 10 seconds of starting and
  * the run was not cancelled, the failure is recorded and the run is retried once with a freshly
- * looked-up engine. Results are logged; cancellation and other errors are logged and rethrown to
- * the caller.
+ * looked-up engine. The caller may cap the duration of the whole call, both attempts together; the
+ * engine is then stopped the same way as on cancellation, and if it has no solution yet, the caller
+ * gets a TimeoutException. Results are logged; the caller's cancellation and other errors are
+ * logged and rethrown to the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,12 +24,22 @@
         _log = log;
     }
 
+    /// <summary>Spustí rozmístění a počká na výsledek.</summary>
+    /// <remarks>
+    /// Kladné <paramref name="maxDuration"/> omezí dobu celého volání včetně případného druhého
+    /// pokusu se základním enginem. Po jejím uplynutí se výpočet zastaví stejně jako při zrušení.
+    /// Nulová nebo záporná hodnota znamená bez omezení.
+    /// </remarks>
+    /// <exception cref="TimeoutException">
+    /// Doba <paramref name="maxDuration"/> uplynula dřív, než se našlo první řešení.
+    /// </exception>
     public async Task<NestingResult> RunAsync(
         ProjectState state,
         IProgress<NestingProgress>? progress,
         CancellationToken cancellationToken,
         TimeSpan livePreviewInterval = default,
-        NestingLayout? carry = null)
+        NestingLayout? carry = null,
+        TimeSpan maxDuration = default)
     {
         // „Volba za nás“ – doplněná skrytá volba (např. čas) se započítá jen do tohoto běhu;
         // projekt s ní zůstane nedotčený.
@@ -36,6 +48,19 @@
         var s = state.Nesting;
         _log.Info($"Nesting start: dílů {state.Parts.Count}, kusů {state.TotalRequired}, strategie {s.Strategy}, " +
                   $"limit {s.TimeLimitSeconds} s");
+
+        // One timer covers the whole call, so a retry gets only the time that is left. Without a
+        // cap the engine receives the caller's own token.
+        using var capCts = maxDuration > TimeSpan.Zero
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
+        capCts?.CancelAfter(maxDuration);
+        var runToken = capCts?.Token ?? cancellationToken;
+
+        // The linked source is also cancelled by the caller; that case is a cancellation, not a
+        // time-out.
+        bool CapReached() =>
+            capCts is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested;
 
         try
         {
@@ -48,12 +73,12 @@
             NestingResult result;
             try
             {
-                result = await EngineProcessClient.RunAsync(enginePath, "run", state, progress, livePreviewInterval, cancellationToken, carry).ConfigureAwait(false);
+                result = await EngineProcessClient.RunAsync(enginePath, "run", state, progress, livePreviewInterval, runToken, carry).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException &&
                                        EngineProcessClient.IsAvx2Engine(enginePath) &&
                                        sw.Elapsed < TimeSpan.FromSeconds(10) &&
-                                       !cancellationToken.IsCancellationRequested)
+                                       !runToken.IsCancellationRequested)
             {
                 // AVX2 engine nesedl (chybí mu instrukce na tomto CPU) a skončil rychle –
                 // spustíme základní a příště už rovnou ten.
@@ -64,8 +89,8 @@
                 enginePath = EngineProcessClient.FindEngine()
                     ?? throw new InvalidOperationException(L.T("Chybí výpočetní část programu ({0}) – přeinstalujte program.", EngineProcessClient.EngineFileName));
                 // Exceptions from the retry are not filtered and go straight to the outer handlers
-                // below.
-                result = await EngineProcessClient.RunAsync(enginePath, "run", state, progress, livePreviewInterval, cancellationToken, carry).ConfigureAwait(false);
+                // below. The time cap keeps running from the first attempt.
+                result = await EngineProcessClient.RunAsync(enginePath, "run", state, progress, livePreviewInterval, runToken, carry).ConfigureAwait(false);
             }
 
             // Logs the engine that actually produced the result, which after a retry is the second
@@ -75,7 +100,20 @@
                       $"umístěno {result.Metrics.Placed}/{result.Metrics.Required}, využití {result.Metrics.Utilization:P1}, " +
                       $"kol optimalizace {result.Generations}, porušení {result.Violations.Count}, zrušeno {result.WasCancelled}");
             _log.Info("Nesting fáze: " + result.PhaseTimesText);
+            // The timer may also fire just after a normal finish, hence the check of the result.
+            if (result.WasCancelled && CapReached())
+            {
+                _log.Info($"Nesting zastaven po nejdelší povolené době {maxDuration.TotalSeconds:0.#} s, " +
+                          "vrací se dosud nalezené řešení.");
+            }
             return result;
+        }
+        catch (OperationCanceledException ex) when (CapReached())
+        {
+            _log.Warning($"Nesting nenašel první řešení do nejdelší povolené doby {maxDuration.TotalSeconds:0.#} s.");
+            // A separate exception type lets callers tell an expired cap from the user's stop.
+            throw new TimeoutException(
+                L.T("Výpočet nenašel žádné řešení do {0} s.", maxDuration.TotalSeconds.ToString("0.#")), ex);
         }
         catch (OperationCanceledException)
         {
